The project tests cover Save Project, autosave and New Project, but nothing checks "Save Project As" once a project already has a name. A user who saves a song and then saves it again under a new name expects the first file to stay as it was. Later plain saves should go to the new name, and the first file should still open with its own beat and tempo. A regression there would silently overwrite the wrong song. Add a test for that flow. Also give the tests one shared way to read the beat stored in a saved project file.

Today the tests reach Save Project As only as the first save of an unnamed beat. `QuittingAutosavesAndTheNextStartOpensIt`, `AnEmptyNameFlashesRedAndWritesNothing` and `OpeningFewerPatternsLeavesNoOldNotesOrUndoStepsBehind` all use it that way. The first test checks that plain Save Project writes straight to the known name and turns the dropdown `Green`. No test saves under a second name while a first one is already stored in `lastSaved`.

That leaves three behaviours unpinned. The window must open even though a name is known. The old file must not be touched when the new one is written. After the rename, `LastSaved` and the target of plain Save Project must follow the new name. Each of these depends on how the app keeps the last saved name, so it is easy to break.

A second, smaller gap is in how the tests read a saved file. Two tests read the beat by hand with `File.ReadAllLines(Project(...))[1]`. The fact that the second line holds the beat text is explained only in a comment inside the quitting test. The new test needs that read several times. I will add a static helper `SavedBeat(name)` next to `Project` and `LastSaved`. The header comment will document the line layout in one place. The two existing reads will use the helper. They read the same line, so their checks do not change. The quitting test's comment keeps its autosave remark but no longer describes the file layout.

The new test, `SaveProjectAsUnderANewNameKeepsTheOldFileAndRetargetsSaveProject`, proceeds as follows. It loads `Kick`, chooses Save Project As and saves as "one". It asserts that `LastSaved` is "one", keeps `SavedBeat("one")` as `first`, and checks that it ends in "]120". `Kick` ends its pattern text with 120, and the empty-machine strings like "0]0]0]0]0]0]100" show the tempo stays last in the beat text.

Next it loads `Snare`, whose first field is "0", so the Kick row leaves the current pattern. It chooses Save Project As again and asserts that the save window is active. It saves as "two", then asserts that `LastSaved` is "two" and that "one" still equals `first` and holds no "Snare 1". "two" must hold "Snare 1".

After that it sets the tempo to 130 and runs plain Save Project. The dropdown must turn `Green`. `SavedBeat("two")` must end in "]130", and "one" must still equal `first`. Finally it opens "one" through `GlobalControls.Open`, in the same way the last test already does. `BeatMachine.SaveProject` must then read "BM-1, " + `first` and `tempoSli` must read "120".

I considered opening "one" through the import window list, as the first test does. That path depends on the list's child count and ordering, and the first test already covers it. Calling `GlobalControls.Open` directly keeps this test focused on naming.

I also considered deleting files to prove writes, as the first test does. Comparing contents proves more here. The point is that "one" keeps exactly its old text, and an equality with `first` shows that, where mere existence would not. The "]130" ending proves the plain save reached "two", because nothing else writes that tempo.

Here is an example. After the Kick save, "one" line two is "0#Kick 1$Kick,0" + `Note` + "_8" + `Note` + "]0]0]0]0]0]120". If the rename wrongly wrote to the old name, "one" would hold the Snare text. `Assert.Equal(first, SavedBeat("one"))` would then fail. If plain Save Project still targeted "one" after the rename, "one" would end in "]130" and "two" in "]120". Both the EndsWith check and the equality check would fail. With correct behaviour, "two" reads "0]0#Snare 1$Snare,4" + `Note` + "]0]0]0]0]130" and "one" is unchanged.

The only edge I need to watch is timing. Both saves use `SaveAs`, which waits a second. The tempo change has its own wait before the save, in the same way the first test waits after setting the tempo. The open waits three seconds, as the existing open calls do. No existing assertion is loosened or removed. The only changes to existing code are the two reads moving onto the helper and the header comment and quitting comment being updated to match.

@@ -3,7 +3,8 @@
  * save window, then compares the serialized beat, tempo and effects. Kick and Snare load patterns
  * through String2Pattern, whose text holds six ']'-separated row fields with the tempo last, as
  * "0]0]0]0]0]0]100" for an empty machine at 100. LastSaved reads the stored name of the last save,
- * and Project maps a name to its file under Projects.
+ * and Project maps a name to its file under Projects. A project file's second line holds the beat
+ * text, which SavedBeat reads.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,7 @@
 
         static string Project(string name) => Path.Combine(App.Data, "Projects", name + ".vbm");
         static string LastSaved => PlayerPrefs.GetString("lastSaved");
+        static string SavedBeat(string name) => File.ReadAllLines(Project(name))[1];
 
         /// <summary>Types a name in the save window and taps OK.</summary>
         static void SaveAs(string name) => App.Run("set GlobalControls.saveInput \"" + name + "\"\ncall GlobalControls.OkayButton\nwait 1");
@@ -93,11 +95,10 @@
             App.Start();
             App.Run(Kick + "\nset GlobalControls.fileDrop \"Save Project As\"\nwait 1");
             SaveAs("mine");
-            // Quitting is expected to autosave under "AutoSaved/", and the file's second line
-            // holds the beat text.
+            // Quitting is expected to autosave under "AutoSaved/".
             App.Run(Snare + "\nset BeatMachine.tempoSli 90\nquit");
             Assert.Equal("AutoSaved/mine", LastSaved);
-            string beat = File.ReadAllLines(Project("AutoSaved/mine"))[1];
+            string beat = SavedBeat("AutoSaved/mine");
             Assert.Contains("Snare 1", beat);
 
             App.Restart();
@@ -191,6 +192,38 @@
         }
 
         [Fact]
+        public void SaveProjectAsUnderANewNameKeepsTheOldFileAndRetargetsSaveProject()
+        {
+            App.Start();
+            App.Run(Kick + "\nset GlobalControls.fileDrop \"Save Project As\"\nwait 1");
+            SaveAs("one");
+            Assert.Equal("one", LastSaved);
+            string first = SavedBeat("one");
+            Assert.EndsWith("]120", first);
+
+            // Save Project As opens the window even though a name is already known, and the new
+            // name leaves the first file as it was.
+            App.Run(Snare + "\nset GlobalControls.fileDrop \"Save Project As\"\nwait 1");
+            Assert.Equal("True", App.Print("GlobalControls.saveWindow.WindowController.active"));
+            SaveAs("two");
+            Assert.Equal("two", LastSaved);
+            Assert.Equal(first, SavedBeat("one"));
+            Assert.DoesNotContain("Snare 1", SavedBeat("one"));
+            Assert.Contains("Snare 1", SavedBeat("two"));
+
+            // Save Project now writes to "two" only: the new tempo reaches it and "one" keeps 120.
+            App.Run("set BeatMachine.tempoSli 130\nwait 1\nset GlobalControls.fileDrop \"Save Project\"");
+            Assert.Equal(Green, App.Print("GlobalControls.fileDrop.Image.color"));
+            Assert.EndsWith("]130", SavedBeat("two"));
+            Assert.Equal(first, SavedBeat("one"));
+
+            // Opening the first file brings back its beat and tempo.
+            App.Run("call GlobalControls.Open \"" + Project("one") + "\"\nwait 3");
+            Assert.Equal("BM-1, " + first, App.Print("BeatMachine.SaveProject"));
+            Assert.Equal("120", App.Print("BeatMachine.tempoSli"));
+        }
+
+        [Fact]
         public void AnEmptyNameFlashesRedAndWritesNothing()
         {
             App.Start();
@@ -210,7 +243,7 @@
             SaveAs("short");
             App.Run("call BeatMachine.NextPattern\nwait 1\n" + Snare + "\ncall BeatMachine.NextPattern\nwait 1\n" + Snare
                 + "\ncall GlobalControls.Open \"" + Project("short") + "\"\nwait 3");
-            Assert.Equal("BM-1, " + File.ReadAllLines(Project("short"))[1], App.Print("BeatMachine.SaveProject"));
+            Assert.Equal("BM-1, " + SavedBeat("short"), App.Print("BeatMachine.SaveProject"));
             App.Run("call GlobalControls.Undo\ncall GlobalControls.Undo\nwait 1\ncall BeatMachine.NextPattern\nwait 1\ncall BeatMachine.NextPattern\nwait 1");
             // Neither Undo nor moving to later patterns may bring back the Snare patterns left
             // from before the open.
